An order can name only an item, so someone who needs three reams of paper has to place three separate orders, and nothing downstream can tell that they belong together. Let a placed order carry an optional quantity that reaches the stored order, the message sent for it, the paged response and the plain listing. Leaving the quantity out must still mean one piece, and text for single-piece orders must read exactly as it does today. Larger orders should show their count wherever they are described. A quantity below one must be refused as a validation error on that member.

Today PlaceOrder has a single member, Item, and everything behind it follows that shape. The handler builds an Order from the item, the user and the organization, then sends an OrderPlaced that holds only the order id and the item. A count has nowhere to live at any step, so the only way to ask for three of something is to place three orders. Each of those gets its own id and its own message, and no value ties them together.

The count therefore has to start on the command and be copied at each handover: from command to stored order, from stored order to message, and from both of those into the text and responses that describe an order. If I stop at the command and the document, the consumer keeps announcing "paper" for an order of three, which is worse than having no quantity at all because it looks complete. I want all of these places to change together.

On the command, Quantity becomes a second record parameter with a default of 1. The host posts new PlaceOrder(item), and that call keeps compiling and keeps meaning one piece. The default also covers JSON bodies that name only the item: the platform's serializer uses a constructor parameter's default value when the property is absent. Making the parameter mandatory would break that call, and a nullable int would force every later step to decide what null means.

OrderPlaced gets the same trailing default. A message already waiting in the queue was written without a quantity, and it should read back as one piece, not as zero. MassTransit probably goes through the same constructor handling for a plain record like this one, though that is worth confirming with a message body that lacks the field.

The stored order needs the same care by a different route. Order is a class with settable properties, so a document saved without the element leaves the property at whatever the constructor gave it. Without an initializer that is 0, and every existing order would suddenly list as zero pieces. Initialising Quantity to 1 makes older documents report the single piece they were placed for, with no data migration and no change to the elements already stored.

Validation is the one place with a new rule. At present ValidateAsync is a single conditional: if the catalog lookup returns null it gives the error on "Item", otherwise it succeeds. Adding a second condition to that expression would make a nested conditional that is hard to read, so I turn it into a block with two early returns. The lookup, its empty-key fallback for a null item and its error text stay as they are. The new check refuses anything below 1 and ties its error to "Quantity", in the same form the item error uses.

The order of the checks matters when both are wrong. An order for an unknown item with quantity 0 still gets the catalog error alone, as it does now, because the item is tested first. Reporting both at once would be friendlier, but the code here only builds a failed ValidationResult through ForError with one message, and I would rather not rely on some way of combining results that I have not checked. I also leave out an upper limit: nothing in this example suggests what a sensible maximum would be, and an invented one would only surprise people.

For the text, the plain listing and the consumer both begin their line with the item name, so both need the same wording for a count. I put that in one small static method on Order, which returns the bare item for a quantity of 1 and appends the count otherwise. Writing the count unconditionally would be simpler, but it would alter every existing line to "paper x1", and the host prints what the consumer records. In the listing the method runs after ToList, so it works on loaded objects and never has to be translated into a database query.

The paged response is structured data, not prose, so it gets the plain number in every entry, including when it is 1. I place it after Item and Cursor so that the existing fields keep their names, values and order. A client that ignores unknown fields notices nothing. One that compares the whole body would see the extra property, and that is the intended difference.

Take an order for "paper" with no quantity. Under the present lines the consumer records a line starting "paper placed by", and the listing starts "paper (". Under the new lines the quantity is 1, the shared method returns "paper", and both lines come out the same. Now take "paper" with quantity 3. The present command has no member to receive the 3, so the order is indistinguishable from a single one. Under the new lines the document and the message both hold 3, and the two texts start "paper x3".

With quantity 0 or -2 for an item that is in the catalog, the new check returns "Quantity must be at least 1, but was 0." or the same sentence ending in -2. Since that happens in validation, such an order should never reach the handler, so nothing is stored and no message goes out. The consumer's rule of completing after two messages counts messages and not pieces, so it needs no adjustment.

A test should pin the compatible side first: a body without a quantity stores 1, and its listing and consumed text carry no count. Next come an order of three, checked in the document, the message, the page entry and both texts, and the boundary at 1 and 0 with the error keyed to "Quantity". I would also read back a document that lacks the element and expect 1, since that depends on the initializer alone and would be easy to lose in a later tidy-up.

@@ -35,6 +35,19 @@
     public string Item { get; set; }
     public string Organization { get; set; }
     public string PlacedBy { get; set; }
+
+    /// <summary>
+    /// How many pieces of the item are ordered. It starts at one, so an order that was stored
+    /// without a quantity reads back as the single piece it was placed for.
+    /// </summary>
+    public int Quantity { get; set; } = 1;
+
+    /// <summary>
+    /// Names an item together with its quantity: "paper" for one piece, "paper x3" for three. The
+    /// listing and the consumer share it, so both describe an order in the same words.
+    /// </summary>
+    public static string Describe(string item, int quantity)
+        => quantity == 1 ? item : $"{item} x{quantity}";
 }
 
 public class CatalogItem : IEntity<string>
@@ -55,19 +68,39 @@
         => dbContext.GetCollection<CatalogItem>().InsertManyAsync(new[] { "paper", "toner", "stapler" }.Select(i => new CatalogItem { Id = i }), cancellationToken: ct);
 }
 
-public record PlaceOrder(string Item) : ICommand<string>;
+/// <summary>
+/// Orders one catalog item. A request that leaves the quantity out orders a single piece.
+/// </summary>
+public record PlaceOrder(string Item, int Quantity = 1) : ICommand<string>;
 
-public record OrderPlaced(string OrderId, string Item);
+/// <summary>
+/// Announces a stored order. The quantity defaults to one, so a message sent without it still
+/// reads as an order for a single piece.
+/// </summary>
+public record OrderPlaced(string OrderId, string Item, int Quantity = 1);
 
 public class PlaceOrderHandler(ITenantDbContext tenantDb, IRuntimeContext runtime, ISendEndpointProvider send) : ICommandHandler<PlaceOrder, string>
 {
     /// <summary>
     /// A null item becomes an empty key so GetById gets a string; a missing item yields an error
-    /// tied to the member "Item".
+    /// tied to the member "Item". Once the item is known, a quantity below one yields an error
+    /// tied to the member "Quantity".
     /// </summary>
     public Task<ValidationResult> ValidateAsync(PlaceOrder command, CancellationToken ct = default)
-        => new ALTEVO.Core.Persistence.MongoDb.MongoRepository<CatalogItem, string>(tenantDb).GetById(command.Item ?? "") == null
-            ? ValidationResult.ForError($"'{command.Item}' is not in the catalog.", new[] { "Item" }).AsTask() : ValidationResult.SuccessfulResultTask;
+    {
+        var item = new ALTEVO.Core.Persistence.MongoDb.MongoRepository<CatalogItem, string>(tenantDb).GetById(command.Item ?? "");
+        if (item == null)
+        {
+            return ValidationResult.ForError($"'{command.Item}' is not in the catalog.", new[] { "Item" }).AsTask();
+        }
+
+        if (command.Quantity < 1)
+        {
+            return ValidationResult.ForError($"Quantity must be at least 1, but was {command.Quantity}.", new[] { "Quantity" }).AsTask();
+        }
+
+        return ValidationResult.SuccessfulResultTask;
+    }
 
     public async Task<ExecutionResult<string>> HandleAsync(PlaceOrder command, CancellationToken ct = default)
     {
@@ -78,12 +111,13 @@
         {
             Id = Guid.NewGuid().ToString("N"), Item = command.Item, PlacedBy = user.GetUserId(),
             Organization = user.FindFirst(KnownClaimTypes.RequestOrganizationCodes)?.Value,
+            Quantity = command.Quantity,
         };
         // The order is stored before the message is sent, so a failed insert never announces an
         // order.
         await new ALTEVO.Core.Persistence.MongoDb.MongoPagedRepository<Order>(tenantDb).AddAsync(order, ct);
         var endpoint = await send.GetSendEndpoint(new Uri("queue:OrderPlaced"));
-        await endpoint.Send(new OrderPlaced(order.Id, order.Item), ct);
+        await endpoint.Send(new OrderPlaced(order.Id, order.Item, order.Quantity), ct);
         // The new order's id is the value the controller writes as the response body.
         return new ExecutionResult<string>(order.Id);
     }
@@ -117,12 +151,21 @@
         // cursor gives the order after it.
         var page = await new ALTEVO.Core.Persistence.MongoDb.MongoPagedRepository<Order>(tenant)
             .FindPagedAsync(null, new ALTEVO.Core.Paging.Contracts.Filters.SequentialPagingFilter { LastRecordId = after, PageSize = 1 });
-        return new { page.TotalCount, Items = page.Items.Select(o => new { o.Item, Cursor = o.SequenceId.ToString() }) };
+        // Quantity comes after the fields clients already read, and is given for single pieces too.
+        return new
+        {
+            page.TotalCount,
+            Items = page.Items.Select(o => new { o.Item, Cursor = o.SequenceId.ToString(), o.Quantity }),
+        };
     }
 
+    /// <summary>
+    /// One line per order; the quantity shows only when the order is for more than one piece.
+    /// </summary>
     [HttpGet]
     public IEnumerable<string> List([FromServices] IDbScopeSelector<IRepository<Order, string>> repositories, [FromServices] ALTEVO.Core.Multitenancy.MongoDb.ITenantDbContext tenant)
-        => repositories.GetRepository(DataAccessLevel.Tenant).GetAll().ToList().Select(o => $"{o.Item} ({o.Organization}, {o.PlacedBy}, {tenant.DatabaseName})");
+        => repositories.GetRepository(DataAccessLevel.Tenant).GetAll().ToList()
+            .Select(o => $"{Order.Describe(o.Item, o.Quantity)} ({o.Organization}, {o.PlacedBy}, {tenant.DatabaseName})");
 }
 
 public class OrdersHub : AuthorizedHubBase
@@ -145,7 +188,8 @@
 
     public override Task Consume(ConsumeContext<OrderPlaced> context)
     {
-        Seen.Enqueue($"{context.Message.Item} placed by {User?.GetUserId()} (authenticated: {IsAuthenticated})");
+        var ordered = Order.Describe(context.Message.Item, context.Message.Quantity);
+        Seen.Enqueue($"{ordered} placed by {User?.GetUserId()} (authenticated: {IsAuthenticated})");
         // Two, because of the host's three orders only "paper" and "toner" pass validation;
         // TrySetResult tolerates repeated completion.
         if (Seen.Count == 2) AllSeen.TrySetResult();
